The skid mark buffer records where the board has been, but nothing ever appears on screen. The component keeps only a centre point and a link per section, and it never uses `markWidth`, the board's head and tail, the velocity or the intensity beyond the "is it positive" check.

The marks should actually be drawn as strips on the ground. Straight marks should be `markWidth` wide across the direction of travel. Sideways skids should span from the board's head to its tail. Each mark should fade with its intensity. When the buffer wraps, the oldest marks should vanish cleanly. The assigned material is used for drawing.

Today `AddSection` writes a single lifted centre point and the index of the section it continues into a ring of `MarkSection` objects, and that is all. No mesh, renderer or drawing code exists, so the strips it links together are invisible. The inputs that would shape the mark are accepted and dropped. The straight overload ignores `velocity`. The sideways overload ignores `head` and `tail` and only uses the two normals. `intensity` only decides whether a section is added at all. `markWidth` is a public field that callers set (it gets assigned 0.3 for straight marks), yet nothing reads it. The component has the bookkeeping of a skid mark system without the part that shows anything.

The plan is to give every ring slot one quad in a single mesh owned by this component. The quad for slot i joins the section it continues to the section stored in slot i. Each section therefore needs a left and a right edge point and its own intensity, so `MarkSection` gains `posl`, `posr` and `intensity`. The vertex and colour arrays are sized `maxMarks * 4`. The triangle array is `maxMarks * 6` and is filled once in `InitSkidmarks`, because slot-to-vertex mapping never changes. Each later section only rewrites its own four vertices and four colours.

The quad geometry is built at the moment a section is added, not in a pass that follows `lastIndex` links during drawing. This matters because of the ring. When slot k is overwritten, a younger section may still name k as its `lastIndex`. If I followed the links at draw time, that younger quad would suddenly stretch to an unrelated new position. Baking the edges into the younger quad when it is created means overwriting slot k only changes slot k's own quad. The rest of the strip stays put and loses its oldest segment, which is the "oldest mark disappears" behaviour the ring promises. For the same reason, a section that starts a strip (`lastIndex` of -1) has nothing to join to. Its four vertices collapse onto its centre with a clear colour, so whatever quad the slot held before is wiped and not left floating.

The two public overloads decide the edges, and `AddSection` takes them as two extra points. For the straight mark, the side vector is `Vector3.Cross(velocity, normal).normalized` times half of `markWidth`. `pos` plus the side is the left edge and `pos` minus the side is the right edge. For the sideways skid, the board itself is what scrapes, so the edges are simply `head` and `tail`. Both are lifted by the same `normal * groundOffset` as the centre, so the whole strip sits on the surface. The overload signatures stay as they are, so calls that pass these arguments keep compiling. The integer they get back (the slot index, -1 for zero intensity, or the previous index when closer than `minDistance`) is unchanged.

Take a straight mark at the origin with normal (0,1,0), velocity (0,0,5), `markWidth` 0.3 and intensity 0.5. Today it stores centre (0,0.02,0) and nothing is seen. With the change, the side is Cross((0,0,5),(0,1,0)).normalized, which is (-1,0,0), scaled to (-0.15,0,0). The left edge becomes (-0.15,0.02,0) and the right edge (0.15,0.02,0), and the stored intensity is 0.5. Suppose the next call comes from (0,0,0.5) with the returned index. Its quad runs between those edges and (-0.15,0.02,0.5)/(0.15,0.02,0.5), and every vertex colour has alpha 0.5. Seen from above, the winding (0,2,1),(2,3,1) over last-left, last-right, new-left, new-right is clockwise, so the quad faces up. A sideways call with intensity 1.7 stores 1 after `Mathf.Clamp01`, so alpha never exceeds one.

Vertex colours are white with the intensity in alpha. The actual tint comes from `material`, which is what a mark shader usually wants. Only intensity varies per section; colour is left to the artist. The renderer and filter are fetched with `GetComponent` and added only when missing. `InitSkidmarks` runs on every race restart, so it must not stack components. The mesh is created once and then cleared and refilled. `mesh.Clear()` before assigning the fresh arrays avoids Unity complaining about triangles that reference vertices of a differently sized old array if `maxMarks` changed between restarts. The material is assigned at that point too, so the inspector or setup code needs to set it before the first mark. The lazy `InitSkidmarks` call in `AddSection` covers a component created in code without an explicit init, like `AddComponent<Skidmarks>()` followed by marks.

The mesh upload happens in `LateUpdate`, guarded by a dirty flag. Several sections can be added per frame (two feet, head and tail), so pushing the arrays once per frame is enough. Nothing is uploaded on frames without new marks. Bounds are recalculated on each upload so culling stays correct as marks spread across the level. The vertices are in world space. The component's object is created bare and probably sits at the origin with identity transform, which is what makes that correct. This still has to be checked if anyone parents it.

There are some edge cases. A zero `velocity` gives a zero side vector, so that straight quad degenerates to a line and is invisible rather than wrong. That is acceptable for a board standing still. With `maxMarks` of 1, a section's `lastIndex` can name its own slot. The quad then reads its freshly written edges twice and stays degenerate, which is harmless. The winding of sideways quads depends on whether `head` lies left or right of travel, so those quads may face down. The material should probably render both faces. At the default 1024 the mesh holds 4096 vertices, well inside 16-bit indices. Above 16383 marks that limit would be exceeded, so the default should stay modest.

A test should cover several things. A first section with -1 produces a collapsed, clear quad. A continuing straight section produces edges `markWidth` apart, perpendicular to velocity and lifted by `groundOffset`. A sideways section's edges equal the lifted head and tail. Intensity above one is clamped. After `maxMarks + 1` sections, slot 0 holds the newest quad while slot 1 still joins its original neighbours.

@@ -4,7 +4,8 @@
 /// Keeps the board's skid marks as a ring buffer of sections: position and the index of the section
 /// it continues (-1 starts a new strip). When the buffer is full the oldest section is overwritten.
 /// CharEffectsCtrl passes back the index it got last time, or -1 after a gap, so consecutive sections
-/// join into strips.
+/// join into strips. Every slot owns one quad of a single mesh that joins its section to the one it
+/// continues; the quad is built when the section is added, so overwriting a slot only removes that quad.
 /// </summary>
 public class Skidmarks : MonoBehaviour
 {
@@ -15,16 +16,25 @@
 	public float groundOffset = 0.02f;
 	// A section closer than this to the one it continues is not added; that one's index is returned.
 	public float minDistance = 0.1f;
+	// Material the marks are drawn with; its shader should take the alpha from the vertex colours.
+	public Material material;
 
 	private class MarkSection
 	{
 		public Vector3 pos;
+		public Vector3 posl;
+		public Vector3 posr;
+		public float intensity;
 		public int lastIndex;
 	}
 
 	private MarkSection[] marks;
 	private int nextIndex;
 	private int markCount;
+	private Mesh mesh;
+	private Vector3[] vertices;
+	private Color[] colors;
+	private bool meshDirty;
 
 	/// <summary>
 	/// Empties the buffer; called on every race (re)start.
@@ -39,27 +49,63 @@
 		}
 		nextIndex = 0;
 		markCount = 0;
+
+		vertices = new Vector3[maxMarks * 4];
+		colors = new Color[maxMarks * 4];
+		int[] triangles = new int[maxMarks * 6];
+		for (int i = 0; i < maxMarks; i++)
+		{
+			triangles[i * 6 + 0] = i * 4 + 0;
+			triangles[i * 6 + 1] = i * 4 + 2;
+			triangles[i * 6 + 2] = i * 4 + 1;
+			triangles[i * 6 + 3] = i * 4 + 2;
+			triangles[i * 6 + 4] = i * 4 + 3;
+			triangles[i * 6 + 5] = i * 4 + 1;
+		}
+		if (mesh == null)
+		{
+			mesh = new Mesh();
+			mesh.name = "Skidmarks";
+			MeshFilter filter = GetComponent<MeshFilter>();
+			if (filter == null)
+			{
+				filter = gameObject.AddComponent<MeshFilter>();
+			}
+			filter.sharedMesh = mesh;
+		}
+		MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+		if (meshRenderer == null)
+		{
+			meshRenderer = gameObject.AddComponent<MeshRenderer>();
+		}
+		meshRenderer.sharedMaterial = material;
+		mesh.Clear();
+		mesh.vertices = vertices;
+		mesh.colors = colors;
+		mesh.triangles = triangles;
+		meshDirty = false;
 	}
 
 	/// <summary>
-	/// A mark at pos, lifted along normal.
+	/// A mark at pos, lifted along normal, markWidth wide across velocity.
 	/// </summary>
 	public int AddSkidMark(Vector3 pos, Vector3 normal, Vector3 velocity, float intensity, int lastIndex)
 	{
-		return AddSection(pos, normal, intensity, lastIndex);
+		Vector3 side = Vector3.Cross(velocity, normal).normalized * (markWidth * 0.5f);
+		return AddSection(pos, pos + side, pos - side, normal, intensity, lastIndex);
 	}
 
 	/// <summary>
-	/// A mark at pos when the board skids sideways, lifted along the mean of the board's head and
-	/// tail normals.
+	/// A mark at pos when the board skids sideways, spanning from head to tail and lifted along the
+	/// mean of the board's head and tail normals.
 	/// </summary>
 	public int AddSkidMark(Vector3 pos, Vector3 head, Vector3 tail, Vector3 headNormal, Vector3 tailNormal, Vector3 velocity, float intensity, int lastIndex)
 	{
 		Vector3 normal = (headNormal + tailNormal).normalized;
-		return AddSection(pos, normal, intensity, lastIndex);
+		return AddSection(pos, head, tail, normal, intensity, lastIndex);
 	}
 
-	private int AddSection(Vector3 pos, Vector3 normal, float intensity, int lastIndex)
+	private int AddSection(Vector3 pos, Vector3 left, Vector3 right, Vector3 normal, float intensity, int lastIndex)
 	{
 		if (marks == null)
 		{
@@ -81,7 +127,11 @@
 
 		MarkSection section = marks[nextIndex];
 		section.pos = pos + lift;
+		section.posl = left + lift;
+		section.posr = right + lift;
+		section.intensity = Mathf.Clamp01(intensity);
 		section.lastIndex = lastIndex;
+		WriteQuad(nextIndex, section);
 
 		int index = nextIndex;
 		nextIndex = (nextIndex + 1) % marks.Length;
@@ -91,4 +141,41 @@
 		}
 		return index;
 	}
+
+	private void WriteQuad(int index, MarkSection section)
+	{
+		int v = index * 4;
+		if (section.lastIndex < 0)
+		{
+			// A strip's first section has nothing to join to; collapse the slot's old quad.
+			for (int i = 0; i < 4; i++)
+			{
+				vertices[v + i] = section.pos;
+				colors[v + i] = Color.clear;
+			}
+		}
+		else
+		{
+			MarkSection last = marks[section.lastIndex];
+			vertices[v + 0] = last.posl;
+			vertices[v + 1] = last.posr;
+			vertices[v + 2] = section.posl;
+			vertices[v + 3] = section.posr;
+			colors[v + 0] = colors[v + 1] = new Color(1f, 1f, 1f, last.intensity);
+			colors[v + 2] = colors[v + 3] = new Color(1f, 1f, 1f, section.intensity);
+		}
+		meshDirty = true;
+	}
+
+	private void LateUpdate()
+	{
+		if (!meshDirty || mesh == null)
+		{
+			return;
+		}
+		mesh.vertices = vertices;
+		mesh.colors = colors;
+		mesh.RecalculateBounds();
+		meshDirty = false;
+	}
 }
